The VIN correction fetch and delete statements each spell out the same eight conditions, and the AXV query repeats its six supplement conditions in the outer query and again in the subquery. Nothing keeps these copies in step. If someone adjusts the supplement range in the fetch alone, the delete silently removes a different set of rows from the one that was read. Each set of conditions should be stated once, so that a future change reaches every place that depends on it. The SQL sent to the server, including parameter names, must stay exactly as it is today.

The VIN correction pair consists of FETCH_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION and DELETE_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION. Both run against MCS_IR_COR_ORI_VEH_SUP with the same where clause: account, file number, expiry year and month, a supplement range, COR_UID and VEH_ID. The comment on the delete promises that the same parameters delete exactly the rows the fetch would return. That promise holds only because two hand-typed copies happen to agree.

GET_FROM_COR_ORI_VEH_SUP_AXV has the same weakness inside a single statement. The outer query and the subquery must look at the same supplement of the same correction, and they differ only in veh_id!= @Veh_id against veh_id= @Veh_id. The six conditions before that are typed out twice. If cor_uid were dropped from the outer copy only, the subquery would still take SRVC_TRANS_ID from one correction while the outer query matched vehicles from any correction on that supplement.

The range shows what a slip in the pair would cost. With SUP_NBR_FROM 3 and SUP_NBR_TO 5, the present fetch reads supplements 3 and 4, and the present delete removes 3 and 4. If a maintainer changed < to <= in the fetch and missed the delete, the fetch would read 3, 4 and 5 while the delete still removed only 3 and 4. The opposite slip is worse, because supplement 5 would be deleted without ever having been read. With the clause held in one constant, either change reaches both statements, and today's values still give 3 and 4 for both.

I therefore want two private string constants, VIN_CORRECTION_FILTER and AXV_SUPPLEMENT_FILTER. They have to be constants or statics rather than ordinary fields, because the queries are instance fields with initializers, and C# does not let one instance field initializer refer to another instance field. A const also suits the content, since neither fragment contains anything that varies. SCHEMA_TRANS stays in the query initializers where it is now, so the schema name is still picked up when an instance is constructed and not at some earlier point.

It is tempting to go further and use one filter for all three queries, but I decide against it. The VIN pair uses a range between @SUP_NBR_FROM and @SUP_NBR_TO, while the AXV query compares sup_nbr with a single @Sup_nbr. The parameter names also differ in case, for example @ACCOUNT_NBR against @Account_nbr. On a server with a case-sensitive collation those are different variables, and the code that binds them probably uses the spelling found in each query. Unifying the names would mean changing that code as well, for no gain in safety.

Another option is to build the clause in a helper method that takes the column names and operators. That would hide the SQL behind string assembly and make it harder to read or paste into a query window. Two constants keep the text literal, and each query still shows its own verb and table.

The vehicle condition needs some care. In the VIN pair, VEH_ID = @VEH_ID is the same in both statements, so it belongs in the shared text. In the AXV query it is the one deliberate difference, so AXV_SUPPLEMENT_FILTER ends at @Cor_uid and each half appends its own comparison. For a supplement where vehicles V1 and V2 share a SRVC_TRANS_ID, passing V1 as @Veh_id returns V2 today and still returns V2 afterwards. The subquery can still yield NULL or several rows exactly as before, because its conditions are unchanged.

I also want the finished strings to match today's character for character, including trailing spaces and line breaks, and not merely to be equivalent SQL. The fragments start at the word where and keep the existing indentation on their continuation lines, so the concatenation reproduces the same text. That leaves parameter binding untouched, and cached query plans keyed on the statement text are not disturbed. The constructor is not involved, so the container registration and direct construction with an IDao both keep working, and the comments on the queries remain accurate.

A useful test would check that everything from where onwards is identical in the fetch and the delete, and that this part contains both SUP_NBR >= @SUP_NBR_FROM and SUP_NBR < @SUP_NBR_TO. For the AXV query it should check that the six supplement conditions occur twice, once followed by veh_id!= and once by veh_id=. The strings are private, so the test would need reflection or a stub IDao that captures the command text; whether a stub can do that still has to be checked.

@@ -15,12 +15,11 @@
     public partial class CorrectionOriginalVehicleSupplementDaoSql: BasicDao, CorrectionOriginalVehicleSupplementDao
     {
         /// <summary>
-        /// The supplement-number range is half-open: SUP_NBR_FROM is included and SUP_NBR_TO is
-        /// excluded, so FROM 3 and TO 5 match supplements 3 and 4.
+        /// Where clause shared by the VIN correction fetch and delete queries. A change here also
+        /// changes which rows are deleted.
         /// </summary>
-        private string FETCH_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION=
-            @"Select * from "+SCHEMA_TRANS+@".MCS_IR_COR_ORI_VEH_SUP 
-             where ACCOUNT_NBR = @ACCOUNT_NBR  
+        private const string VIN_CORRECTION_FILTER=
+            @"where ACCOUNT_NBR = @ACCOUNT_NBR  
              and FL_NBR = @FL_NBR  
              and FL_EXP_CCYY = @FL_EXP_CCYY  
              and FL_EXP_MM = @FL_EXP_MM  
@@ -30,19 +29,32 @@
              and VEH_ID = @VEH_ID";
 
         /// <summary>
+        /// The supplement-number range is half-open: SUP_NBR_FROM is included and SUP_NBR_TO is
+        /// excluded, so FROM 3 and TO 5 match supplements 3 and 4.
+        /// </summary>
+        private string FETCH_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION=
+            @"Select * from "+SCHEMA_TRANS+@".MCS_IR_COR_ORI_VEH_SUP 
+             "+VIN_CORRECTION_FILTER;
+
+        /// <summary>
         /// Uses the same filter as the fetch query, so the same parameters delete exactly the rows
         /// that query would return.
         /// </summary>
         private string DELETE_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION=
             @"Delete "+SCHEMA_TRANS+@".MCS_IR_COR_ORI_VEH_SUP 
-             where ACCOUNT_NBR = @ACCOUNT_NBR  
-             and FL_NBR = @FL_NBR  
-             and FL_EXP_CCYY = @FL_EXP_CCYY  
-             and FL_EXP_MM = @FL_EXP_MM  
-             and SUP_NBR >= @SUP_NBR_FROM  
-             and SUP_NBR < @SUP_NBR_TO  
-             and COR_UID = @COR_UID  
-             and VEH_ID = @VEH_ID";
+             "+VIN_CORRECTION_FILTER;
+
+        /// <summary>
+        /// Start of the where clause for both the outer query and the subquery of
+        /// GET_FROM_COR_ORI_VEH_SUP_AXV. Each of them appends its own veh_id condition.
+        /// </summary>
+        private const string AXV_SUPPLEMENT_FILTER=
+            @"where account_nbr= @Account_nbr 
+             and fl_nbr= @Fl_nbr 
+             and fl_exp_ccyy= @Fl_exp_ccyy 
+             and fl_exp_mm= @Fl_exp_mm 
+             and sup_nbr= @Sup_nbr 
+             and cor_uid= @Cor_uid";
 
         /// <summary>
         /// Returns the other vehicles on the same supplement that share the given vehicle's
@@ -51,20 +63,10 @@
         /// </summary>
         private string GET_FROM_COR_ORI_VEH_SUP_AXV=
             @"Select * from " + SCHEMA_TRANS+@".MCS_IR_COR_ORI_VEH_SUP
-             where account_nbr= @Account_nbr 
-             and fl_nbr= @Fl_nbr 
-             and fl_exp_ccyy= @Fl_exp_ccyy 
-             and fl_exp_mm= @Fl_exp_mm 
-             and sup_nbr= @Sup_nbr 
-             and cor_uid= @Cor_uid 
+             " + AXV_SUPPLEMENT_FILTER + @" 
              and veh_id!= @Veh_id 
              and SRVC_TRANS_ID = (Select SRVC_TRANS_ID from " + SCHEMA_TRANS + @".MCS_IR_COR_ORI_VEH_SUP 
-             where account_nbr= @Account_nbr 
-             and fl_nbr= @Fl_nbr 
-             and fl_exp_ccyy= @Fl_exp_ccyy 
-             and fl_exp_mm= @Fl_exp_mm 
-             and sup_nbr= @Sup_nbr 
-             and cor_uid= @Cor_uid 
+             " + AXV_SUPPLEMENT_FILTER + @" 
              and veh_id= @Veh_id)";
 
         /// <summary>
